The membership benefits control always shows its three lists in full, one section after another. Each list is as tall as its items, so a member with many VIP features has to scroll past all of them to reach the discounts or the members-only club, and nothing lets them fold a section away. Let a member tap a section's header to collapse its list, and tap it again to bring the list back. Sections should work independently and all start expanded, as today. A collapsed section should take up no list space, and its header should look dimmed so that it reads as closed.

The control is three headers with three lists beneath them, and the comment at the top says each list gets an auto-measuring layout manager. That means a list grows to the height of its items. The setup finishes with the members-only club adapter being attached and then goes straight to Bind, so the headers serve only as labels for bound titles. The longer the first list is, the further away the other two sections end up, and the member has no way to shorten the page.

The headers are the natural place to act on. They are already held in fields, one per section, and stay on screen when their list goes away, so the same spot can close and reopen a section. A separate button per section would mean touching the layout resource, and a collapsed flag on the view model would widen an interface that other code probably implements. Folding a list is purely a matter of presentation, so I keep it inside the control. The bound titles, collections and commands are not involved.

The current visibility of the list is enough state. If the list is Visible, a tap collapses it; otherwise a tap expands it. Keeping a separate boolean for each section would only give me something that can drift from what is on screen. I want ViewStates.Gone rather than Invisible, because an invisible list still occupies its full height, and that height is the whole problem. ViewStates lives in Android.Views, so that namespace has to be imported.

Taking the VIP section as the example: today a tap on _vipFeaturesHeader runs nothing that this setup has attached, and the list remains as it was. With the new behaviour, the first tap finds the list Visible, sets it to Gone and sets the header's alpha to 0.6. The second tap finds it Gone, sets it back to Visible and returns the alpha to 1. Tapping the discounts header in between affects only the discounts list, because each handler holds its own header and list.

The dimming matters because a collapsed section would otherwise look just like a section that has no items: a header with nothing below it. Alpha does this without a new drawable or string. One detail to check is that expanding writes an alpha of exactly 1, so if the layout gives a header some other starting alpha, the first collapse and expand would lose it. I expect the layout leaves it at the default, but it is worth a look.

Order matters a little. The handlers need the header and list fields, so they have to be attached after the lookups, and I put them just before Bind so that the comment about Bind coming last stays true. The handlers are added with +=, so they rely on OnInflateCompleted running once per control. A second run on the same child views would attach two handlers, and one tap would then collapse and immediately expand. The method name and the setup it does suggest a single run, but that belongs to the base class and should be confirmed.

Items that arrive while a section is collapsed do not reopen it, since only a tap changes the visibility. I think that is right: the member chose to close it, and the adapter keeps its bindings, so the list should show the current items when it is opened again. The collapsed state is not saved, so a recreated control starts expanded. That matches the wanted default, and saving it would be a separate decision.

A test on a device or emulator should pin down that all three lists are Visible after inflation, that one tap gives Gone and the dimmed header, that a second tap restores both, and that the other two sections are untouched throughout. It should also replace a collection while its section is collapsed, and check that the list stays closed and then opens with the new items. The summary at the top describes the setup step by step, so it has to mention the tappable headers too.

@@ -2,12 +2,14 @@
  * Shows three lists of membership benefits, each under a header whose text is bound to a title on
  * the view model. Once the layout is inflated, OnInflateCompleted looks up the three headers and
  * three recycler views, gives each list its own auto-measuring layout manager and its own
- * MyMembershipAdapter, then calls Bind. Bind ties each header's text to a title, and each
+ * MyMembershipAdapter, makes each header collapse or expand its list when tapped, then calls
+ * Bind. Every list starts out expanded. Bind ties each header's text to a title, and each
  * adapter's items and item-selected command to the matching view model collection and command.
  * Bind has to run last, because every binding targets a field that OnInflateCompleted assigns.
  */
 using Android.Content;
 using Android.Util;
+using Android.Views;
 using Android.Widget;
 using RenvaRex.Core.ViewModels.MyProfile.Components;
 using RenvaRex.Droid.Lists.Utilities;
@@ -21,6 +23,13 @@
 {
     public class MyMembershipBenefitsView : MvxLinearControl<IMyMembershipBenefitsViewModelComponent>
     {
+        /// <summary>
+        /// A collapsed section's header is dimmed, so that it does not look like the header of a
+        /// section without items.
+        /// </summary>
+        private const float CollapsedHeaderAlpha = 0.6f;
+        private const float ExpandedHeaderAlpha = 1f;
+
         private TextView _vipFeaturesHeader;
         private TextView _membershipDiscountsHeader;
         private TextView _membersOnlyClubHeader;
@@ -93,9 +102,31 @@
             _membersOnlyClubAdapter = new MyMembershipAdapter(AndroidBindingContext);
             _membersOnlyClubRecyclerView.SetAdapter(_membersOnlyClubAdapter);
 
+            // Each list is as tall as its items, so a long one pushes the sections below it far
+            // down. Collapsing it brings them back within reach.
+            MakeCollapsible(_vipFeaturesHeader, _vipFeaturesRecyclerView);
+            MakeCollapsible(_membershipDiscountsHeader, _membershipDiscountsRecyclerView);
+            MakeCollapsible(_membersOnlyClubHeader, _membersOnlyClubRecyclerView);
+
             // Bind comes last because the binding set targets the header and adapter fields
             // assigned above.
             Bind();
+        }
+
+        /// <summary>
+        /// Makes a tap on the header switch its list between collapsed and expanded. The list's
+        /// own visibility is the only state, so the two cannot disagree.
+        /// </summary>
+        private static void MakeCollapsible(TextView header, MvxRecyclerView list)
+        {
+            header.Click += (sender, e) => SetExpanded(header, list, list.Visibility != ViewStates.Visible);
+        }
+
+        private static void SetExpanded(TextView header, MvxRecyclerView list, bool expanded)
+        {
+            // Gone rather than Invisible, because an invisible list would still take up its height.
+            list.Visibility = expanded ? ViewStates.Visible : ViewStates.Gone;
+            header.Alpha = expanded ? ExpandedHeaderAlpha : CollapsedHeaderAlpha;
         }
 
         private void Bind()
